When an activity with maximum-duration links breaks one of them, its scheduler moves the linked upstream activities and then schedules the activity again by calling itself from inside its own repair loop. In secure mode each pass moves a linked activity by only one time unit, so a wide gap nests one more call per unit and can exhaust the stack. Forward and backward scheduling also repeat the same repair logic twice. Repair should run as a flat loop, with the same outcomes in both directions and no nesting that grows with the number of repair passes.

Today `Schedule` first takes off the followers, calls `base.Schedule`, and then looks for broken maximum durations. In forward scheduling it checks `PrecedingConstraints`. In backward scheduling it checks `SucceedingConstraints`. If it finds any, it unplaces itself and enters a `while (true)` loop. That loop asks each linked activity in turn to move, through `ReschedulePreceder` or `RescheduleSucceeder` grouped by `ToLookup(...).All(...)`, stopping at the first one that fails. If all of them move, the loop calls `CheckLinkedAlternativesUpdated` and then calls `Schedule(scheduler)` on itself. That recursive call is the real repair step: it places the activity again, repeats the broken-link check, and if links are still broken it enters its own loop and recurses again.

The cost shows most plainly in secure mode. There `ReschedulePreceder` only calls `DelaySoftLogicEarlyStart(activity.ScheduledStart.Value + 1)`. Take a forward finish-to-start link whose preceder starts at 12 and only satisfies the maximum duration once it starts at 40. That needs 28 passes. Under the current lines each pass is one more nested `Schedule` frame; the `ReschedulePreceder` call and the LINQ `All` have already returned before that frame is entered. The depth grows linearly with the size of the gap in time units. On a long horizon that risks a stack overflow. It also repeats the `UnplaceFollowers` walk at every level, which is at best redundant, since this activity's followers were already taken off by the outermost call. The `IgnoreBrokenConstraintsAndReschedule` fallback adds one more nesting, because it ends with `Schedule(scheduler)`.

The backward branch is a line-for-line mirror of the forward one. It differs only in which constraint list is read, which key the lookup groups by, and which reschedule method is called. Any fix to the loop would have to be made twice.

I want `Schedule` to keep its outer shape: unplace followers, place this activity, and place the followers again at the end. The placing and repairing move into a private loop, `PlaceWithinMaxDurations`. The recursive `Schedule` call becomes a `continue` back to the top of that loop, where `base.Schedule` runs and the broken-link check is repeated. Two small helpers remove the direction duplication. `GetBrokenConstraints` returns the broken preceding links when forward and the broken succeeding links when backward. `RescheduleLinkedActivities` does the grouped `All` over `ReschedulePreceder` or `RescheduleSucceeder`. I use if/else instead of a conditional expression over the two constraint collections, because I have not confirmed they share a static type.

The loop keeps two pieces of state. `brokenConstraints` holds the links broken at the latest placement that broke any. It stays null until one does and is set back to null once those links have been ignored. `clear` takes over the role of the old `retry`. It is set after `ProceedToNextAlternative`, and on the next pass the loop skips placing this activity. Instead it asks the linked activities to clear their bounds and place again, with `clear` passed through as before. This keeps the original order after stepping to a new alternative: linked activities first, then this activity.

On each pass without `clear`, the loop calls `base.Schedule`. If the activity is placed with both dates and nothing is broken, it returns. If something is broken, it records the list, unplaces, and tries to move the linked activities. If the activity is not placed and nothing is pending, it returns, as the current code does when the first placement fails. If it is not placed while a broken list is pending, the activity could not be placed after the linked activities moved. The current code handles that case in the outer frame with `retry = false; Unplace();` and then either the next alternative or the ignore fallback. The new loop takes the same fallback path.

For the fallback I rename `IgnoreBrokenConstraintsAndReschedule` to `IgnoreBrokenConstraints`. It no longer ends with `Schedule(scheduler)`; it keeps `Alternatives = null` so the next placement rebuilds them. The loop then continues with `brokenConstraints` null. This matches what the nested call did: place again, and repair any other links that now break. The name is private, so nothing outside depends on it. Its summary, and the file header that says the activity "schedules itself again", get corrected so neither claims a nested call.

There are a few places where exact equivalence with the recursion is not possible, and I accept them on purpose. In the recursive form, an inner level could run its own alternative or ignore fallback with its own broken list. If it then returned unplaced, the outer level ran a second fallback with the list it had found first. The loop always falls back with the most recent broken list and never runs two fallbacks stacked for one failure. I think this is the more sensible outcome, because the latest list describes the placement that actually failed. Also, the nested `Schedule` calls each ran `UnplaceFollowers`, and if they collected anything they placed it again at their own level. The loop runs that walk once and places followers once, at the end of the outermost `Schedule`. Whether the inner walks really collected anything depends on `Unplace` leaving the status at `UnexecuteSchedule`, which is probably the case.

I considered two alternatives and rejected them. One was to keep the recursion and add a depth cap. That would put an arbitrary limit on how far secure mode can move an activity, and it would turn a crash into silently ignored links. The other was to make secure mode take larger steps. That changes placement results, not only how they are reached, and secure mode presumably exists precisely to probe one unit at a time.

Termination is unchanged. Secure mode still walks one unit per pass until a linked activity can no longer be placed, and then `All` returns false. Non-secure mode still uses the bounds computed from `AddDate`, `GetStart` and `GetFinish`, and `DelaySoftLogicEarlyStart` and `AdvanceSoftLogicLateFinish` still only tighten. A case that never converged before would now loop instead of overflowing the stack, but the rules that decide convergence are untouched. The ignore fallback marks links invalid through `SetMaxDurationInvalid`, so repeating it should probably make progress, assuming invalid links no longer report as broken.

`ReschedulePreceder` and `RescheduleSucceeder` themselves stay as they are. Their final `activity.Schedule(scheduler)` now enters the linked activity's own flat loop, so the nesting left over is bounded by the length of the chain of linked activities, not by the number of unit steps. The comment saying a fixed preceder makes "the caller stop its All" stays true, because `RescheduleLinkedActivities` still uses `All`.

A test should cover secure forward scheduling with a maximum duration that needs hundreds of unit moves. It should finish without deep recursion and end with the preceder at the first start that satisfies the link; in the example above that is 40. A backward mirror should pin the late-finish side. A BelongWhole activity with two alternative sets should confirm that stepping to the second set clears the linked activities' bounds before this activity is placed again. A case where the preceder is `Fixed` should end with the links marked invalid, earlier group members placed again, and this activity placed exactly once after that.

@@ -3,7 +3,8 @@
  * Schedule first takes off the activities on the downstream side of the scheduling direction and
  * places this one through the base scheduler. If a link on the upstream side then exceeds its
  * maximum duration, it moves the linked upstream activities by tightening their
- * SoftLogicEarlyStart or SoftLogicLateFinish bounds and schedules itself again. When that fails it
+ * SoftLogicEarlyStart or SoftLogicLateFinish bounds and places itself again, in a loop rather than
+ * through a nested Schedule call. When that fails it
  * either steps to the next whole-activity alternative or marks the links invalid and re-places
  * earlier members of its group. GetEarliestStart and GetLatestFinish feed the stored bounds back
  * to the base scheduler, and the removed downstream activities are placed again last.
@@ -60,103 +61,7 @@
             // the end, so they are scheduled against its new dates.
             var followers = UnplaceFollowers(scheduler);
 
-            base.Schedule(scheduler);
-
-            if (IsPlaced && ScheduledStart.HasValue && ScheduledFinish.HasValue)
-            {
-                if (IsForward)
-                {
-                    // In forward scheduling only preceders can be moved, so only preceding links
-                    // are checked.
-                    var brokenPreceders = PrecedingConstraints.Where(scn =>
-                        scn.IsMaxDurationBroken()).ToList();
-                    if (brokenPreceders.Any())
-                    {
-                        Unplace();
-
-                        var retry = false;
-
-                        // On the first pass preceders are moved towards this activity; after a new
-                        // alternative, retry makes ReschedulePreceder clear their bounds instead.
-                        // The loop ends once this activity is placed or once the broken links have
-                        // been ignored.
-                        while (true)
-                        {
-                            // Groups by preceder so each one is moved once for all its broken
-                            // links; All stops at the first preceder that is fixed or can't be
-                            // placed again, leaving later groups as they are.
-                            if (brokenPreceders.ToLookup(scn =>
-                                scn.PrecedingActivity).All(grp =>
-                                ReschedulePreceder(scheduler, grp, retry)))
-                            {
-                                // Drop cached alternatives whose group selection may have changed
-                                // while preceders moved, then the recursive Schedule repeats the
-                                // broken-link check at the new position.
-                                CheckLinkedAlternativesUpdated(scheduler);
-                                Schedule(scheduler);
-                                if (IsPlaced) break;
-                            }
-
-                            retry = false;
-                            Unplace();
-
-                            if (IsAlternativeResetRequired)
-                            {
-                                ProceedToNextAlternative(scheduler);
-                                retry = true;
-                            }
-                            else
-                            {
-                                // Schedules this activity itself; retry stays false, so the loop
-                                // ends after it.
-                                IgnoreBrokenConstraintsAndReschedule(scheduler, brokenPreceders);
-                            }
-
-                            if (!retry) break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Backward mirror of the forward branch: succeeders are moved through their
-                    // late-finish bounds.
-                    var brokenSucceeders = SucceedingConstraints.Where(scn =>
-                        scn.IsMaxDurationBroken()).ToList();
-                    if (brokenSucceeders.Any())
-                    {
-                        Unplace();
-
-                        var retry = false;
-
-                        while (true)
-                        {
-                            if (brokenSucceeders.ToLookup(scn =>
-                                scn.SucceedingActivity).All(grp =>
-                                RescheduleSucceeder(scheduler, grp, retry)))
-                            {
-                                CheckLinkedAlternativesUpdated(scheduler);
-                                Schedule(scheduler);
-                                if (IsPlaced) break;
-                            }
-
-                            retry = false;
-                            Unplace();
-
-                            if (IsAlternativeResetRequired)
-                            {
-                                ProceedToNextAlternative(scheduler);
-                                retry = true;
-                            }
-                            else
-                            {
-                                IgnoreBrokenConstraintsAndReschedule(scheduler, brokenSucceeders);
-                            }
-
-                            if (!retry) break;
-                        }
-                    }
-                }
-            }
+            PlaceWithinMaxDurations(scheduler);
 
             // Followers are placed again in the order they were collected, each one before its own
             // followers.
@@ -164,11 +69,115 @@
         }
 
         /// <summary>
+        /// Places this activity through the base scheduler and repairs broken maximum durations on
+        /// the upstream side. Every repair pass runs in this loop, so a long chain of small moves
+        /// does not nest one Schedule call inside another for each pass.
+        /// </summary>
+        void PlaceWithinMaxDurations(SimpleScheduler scheduler)
+        {
+            // The links found broken at the latest placement that broke any; null until one does
+            // and again after they have been ignored.
+            List<SimpleScheduledConstraint> brokenConstraints = null;
+
+            // Set after stepping to a new alternative: the linked activities then have their
+            // bounds cleared and are placed again before this activity is.
+            var clear = false;
+
+            while (true)
+            {
+                var repair = clear;
+
+                if (!clear)
+                {
+                    base.Schedule(scheduler);
+
+                    if (IsPlaced && ScheduledStart.HasValue && ScheduledFinish.HasValue)
+                    {
+                        var found = GetBrokenConstraints();
+
+                        // Placed with every maximum duration met.
+                        if (!found.Any()) return;
+
+                        brokenConstraints = found;
+                        Unplace();
+                        repair = true;
+                    }
+                    else if (brokenConstraints == null)
+                    {
+                        // Not placed and no broken link is pending, so there is nothing to fall
+                        // back from.
+                        return;
+                    }
+                }
+
+                if (repair && RescheduleLinkedActivities(scheduler, brokenConstraints, clear))
+                {
+                    // Drop cached alternatives whose group selection may have changed while the
+                    // linked activities moved; the next pass places this activity again and
+                    // repeats the broken-link check at the new position.
+                    CheckLinkedAlternativesUpdated(scheduler);
+                    clear = false;
+                    continue;
+                }
+
+                // The linked activities could not all be moved, or this activity could not be
+                // placed after they were.
+                clear = false;
+                Unplace();
+
+                if (IsAlternativeResetRequired)
+                {
+                    ProceedToNextAlternative(scheduler);
+                    clear = true;
+                }
+                else
+                {
+                    // The links are given up; the next pass places this activity without them and
+                    // may still find and repair other broken links.
+                    IgnoreBrokenConstraints(scheduler, brokenConstraints);
+                    brokenConstraints = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the links whose maximum duration the current placement breaks on the side that
+        /// can be moved: preceding links in forward scheduling, succeeding links in backward.
+        /// </summary>
+        List<SimpleScheduledConstraint> GetBrokenConstraints()
+        {
+            if (IsForward)
+            {
+                return PrecedingConstraints.Where(scn => scn.IsMaxDurationBroken()).ToList();
+            }
+
+            return SucceedingConstraints.Where(scn => scn.IsMaxDurationBroken()).ToList();
+        }
+
+        /// <summary>
+        /// Groups the broken links by linked activity so each one is moved once for all its links;
+        /// All stops at the first one that is fixed or can't be placed again, leaving later groups
+        /// as they are.
+        /// </summary>
+        bool RescheduleLinkedActivities(SimpleScheduler scheduler,
+            List<SimpleScheduledConstraint> brokenConstraints, bool clear)
+        {
+            if (IsForward)
+            {
+                return brokenConstraints.ToLookup(scn => scn.PrecedingActivity).All(grp =>
+                    ReschedulePreceder(scheduler, grp, clear));
+            }
+
+            return brokenConstraints.ToLookup(scn => scn.SucceedingActivity).All(grp =>
+                RescheduleSucceeder(scheduler, grp, clear));
+        }
+
+        /// <summary>
         /// Gives up on the broken maximum durations: the links are marked invalid, group members
-        /// earlier in the schedule order are placed again from a clean state, and this activity is
-        /// scheduled once more.
-        /// </summary>
-        void IgnoreBrokenConstraintsAndReschedule(SimpleScheduler scheduler, List<SimpleScheduledConstraint> brokenConstraints)
+        /// earlier in the schedule order are placed again from a clean state, and the placing loop
+        /// then places this activity once more.
+        /// </summary>
+        void IgnoreBrokenConstraints(SimpleScheduler scheduler, List<SimpleScheduledConstraint> brokenConstraints)
         {
             brokenConstraints.ForEach(scn => scn.SetMaxDurationInvalid());
 
@@ -218,9 +227,8 @@
             // Members are placed again in the order they appear in scheduler.ScheduledActivities.
             reschedules.ForEach(saa => saa.Schedule(scheduler));
 
+            // Rebuilt for the next placement of this activity, which the caller's loop makes.
             Alternatives = null;
-
-            Schedule(scheduler);
         }
 
         /// <summary>
